Public nested types in referenced assemblies cannot be found today. They are never cached, so looking up a name like "N.Outer.Inner" always returns null. Generators that refer to nested enums or option classes in referenced libraries need those lookups to succeed, under the same dotted C# name that source code uses.

When `CacheReferencedTypes` walks the type definitions of a referenced assembly, it reads the namespace handle and skips any type whose namespace is empty. It also skips any type without the `Public` bit. In metadata, a nested type has an empty namespace and points to its enclosing type instead. So every nested type is dropped, even one declared public inside a public class. Because of this, `FindExternalType` and `FindExternalOrSourceType` return null for such a type, and a referenced enum declared inside a class is never reported with `IsEnum`.

My plan is to build each type's full name in a small recursive helper. A top-level type keeps today's rule: it needs a non-empty namespace and `Public` visibility, and its name is namespace plus "." plus name. A nested type is accepted only when its visibility is exactly `NestedPublic` and its declaring type is accepted by the same rule. Its name is the declaring type's full name plus "." plus its own name. I compare against `VisibilityMask` rather than using `HasFlag(Public)`. Since bit 1 is also set in `NestedAssembly` and `NestedFamORAssem`, `HasFlag` would let internal nested types through. For top-level types the two tests agree, because their visibility is only `NotPublic` or `Public`. I use a dot rather than the metadata "+" separator. The `namespaceName + "." + typeName` overloads already join names with dots, and callers write C# names.

Some edge cases need care. A public type nested inside an internal class is still skipped. So is a type nested inside a namespace-less top-level type, which matches how top-level types without a namespace are treated. A nested "N.Outer.Inner" can share its key with a top-level type "Inner" in namespace "N.Outer". `GetOrAdd` then keeps whichever definition comes first, the same rule that already applies to repeated names. Property caching and enum detection run unchanged on the nested definition. The comment above `CacheReferencedTypes` has to be rewritten, because it says nested types are skipped.

Take an assembly with public `N.Outer` holding a public enum `Mode` and a private class `Hidden`. Today, `FindExternalType("N.Outer.Mode")` returns null. With the helper, it returns a cached type with `IsEnum` true. "N.Outer.Hidden" is still null in both cases. A test should pin down both results, plus a public type nested inside an internal outer class, which must stay null.

@@ -146,22 +146,20 @@
 
 #nullable disable
         /// <summary>
-        /// Nested types have an empty namespace in metadata and are skipped along with non-public
-        /// top-level types. Keys keep metadata names, so a generic type is stored with its arity
-        /// suffix, for example "N.List`1".
+        /// Public top-level types and public nested types of public types are cached. Nested types
+        /// are keyed with dots as in C#, for example "N.Outer.Inner". Keys keep metadata names, so a
+        /// generic type is stored with its arity suffix, for example "N.List`1".
         /// </summary>
         private static void CacheReferencedTypes(MetadataReader metadataReader, CachedReference reference)
         {
             foreach (var handle in metadataReader.TypeDefinitions)
             {
                 var typeDef = metadataReader.GetTypeDefinition(handle);
-                var nsName = metadataReader.GetString(typeDef.Namespace);
-                if (string.IsNullOrEmpty(nsName) || !typeDef.Attributes.HasFlag(TypeAttributes.Public)) continue;
-                var typeName = metadataReader.GetString(typeDef.Name);
+                if (!TryGetPublicTypeName(metadataReader, typeDef, out var fullName)) continue;
                 var isEnum = IsEnum(metadataReader, typeDef);
                 // GetOrAdd keeps the first definition when a name repeats, and its properties are
                 // read only once.
-                reference.Types.GetOrAdd(nsName + "." + typeName, (s =>
+                reference.Types.GetOrAdd(fullName, (s =>
                 {
                     var cachedType = new CachedType { Name = s, IsEnum = isEnum, CachedReference = reference };
                     CacheReferencedProperties(metadataReader, typeDef, cachedType);
@@ -177,6 +175,30 @@
                 // keeps the first version.
                 reference.Versions.GetOrAdd(referenceName, assemblyReference.Version);
             }
+        }
+
+        /// <summary>
+        /// Builds the dotted full name of a type visible from outside its assembly. Top-level types
+        /// need a namespace, and nested types must be NestedPublic inside such a type.
+        /// </summary>
+        private static bool TryGetPublicTypeName(MetadataReader metadataReader, TypeDefinition typeDef, out string fullName)
+        {
+            fullName = null;
+            var visibility = typeDef.Attributes & TypeAttributes.VisibilityMask;
+            var declaringHandle = typeDef.GetDeclaringType();
+            if (declaringHandle.IsNil)
+            {
+                var nsName = metadataReader.GetString(typeDef.Namespace);
+                if (string.IsNullOrEmpty(nsName) || visibility != TypeAttributes.Public) return false;
+                fullName = nsName + "." + metadataReader.GetString(typeDef.Name);
+                return true;
+            }
+
+            if (visibility != TypeAttributes.NestedPublic
+                || !TryGetPublicTypeName(metadataReader, metadataReader.GetTypeDefinition(declaringHandle), out var declaringName))
+                return false;
+            fullName = declaringName + "." + metadataReader.GetString(typeDef.Name);
+            return true;
         }
 
         /// <summary>
